Random wave selection in the hard wave service plays every wave number once per cycle, but nothing separates the end of one cycle from the start of the next. The last wave of a cycle can therefore come straight back as the first wave of the following one, which feels like a bug to a player in a long run. Designers should be able to set, per service in the Inspector, how many other waves must come between two plays of the same wave. Each cycle must still contain every wave exactly once, and leaving the setting alone must keep today's order.

GetNextLevel refills levelsStack when it is empty and then returns whatever Pop gives. Because a refill happens only when the stack is empty, each number in 1..maxLevels comes out once before any number repeats. That guarantee holds inside one cycle only, since nothing carries over from one cycle to the next.

The cause is that the refill has no memory. ResetLevelsStack pushes the shuffled numbers in whatever order Shuffle yields, and the last number pushed is the first one popped. If that number is also the one that ended the previous cycle, the same HardN coroutine runs twice in a row. With an even shuffle the chance is one in maxLevels at every refill, so a small maxLevels makes it common.

Take maxLevels 3 and a first refill that pushes 2, 3, 1. The pops give 1, 3, 2 and the stack is empty. If the second refill pushes 1, 3, 2, the next pop is 2 again, so the present lines produce 1, 3, 2, 2, 3, 1. Wave Hard2 is played back to back, although each cycle is correct when viewed alone.

I want a number rather than a yes/no flag, because avoiding only an immediate repeat still allows 3, 2, 3 across the boundary. A public int called minWavesBetweenRepeats fits next to maxLevels, where a designer already tunes the rotation. Its default is 0, which means no constraint, so a scene that never sets it keeps the order it has now.

The simplest alternative is to reshuffle until the new order is acceptable. I reject it because the number of attempts is unbounded, and because each extra Shuffle call would probably consume more random numbers. Swapping the top number with another one after the refill handles a gap of 1, but larger gaps also constrain the second and third picks. It is cleaner to apply the rule at each pick and leave the refill itself alone.

So I keep a queue of the numbers already handed out, recentLevels, and choose the topmost stack entry that is not in it. TakeNextLevel sets the entries it passes over aside on a second stack and pushes them back afterwards, which restores their relative order. A number that is passed over is only postponed within its cycle, so every cycle still contains each number exactly once.

With the same two refills and a gap of 1, recentLevels holds only 2 when the second cycle begins. The top entry 2 is passed over, 3 is returned, and 2 goes back on top of 1. The whole sequence becomes 1, 3, 2, 3, 2, 1. With a gap of 2, the queue holds 3 and 2 at that point, so the second cycle becomes 1, 3, 2 and at least two other waves separate any two plays of the same number.

The gap cannot usefully exceed maxLevels - 1, because there are only that many other waves to put in between. I cap it there and treat negative values as 0. Under that cap, a pick can always satisfy the rule while maxLevels stays fixed. If k numbers of the current cycle are already out, maxLevels - k remain, and at most gap - k of those can still be recent from the previous cycle, so at least one is free. Designers should know that the maximum gap repeats the first cycle's order for good, which the field's summary ought to say.

Changing maxLevels in the Inspector during play can break that argument, because the stack still holds numbers from a refill made with the old value. Raising it together with a large gap can leave one number on the stack that is also recent. For this reason TakeNextLevel stops passing over entries when a single one is left, and returns that one. An occasional early repeat is better than an exception from Pop in the middle of a run. With maxLevels 0 the refill leaves the stack empty and Pop throws, exactly as it does today.

I trim the queue just before each pick instead of just after. The setting is then read at the moment it matters, so lowering it to 0 during play affects the very next wave. With a gap of 0 the trim empties the queue, the first loop in TakeNextLevel never runs its body, and the result is the plain Pop of today. The number of shuffles does not change either, since the refill condition stays as it is.

EndlessMode calls StartRandomNextWave and polls GetIsDone and GetLayersCompleted, and none of those signatures has to change. The play scene sets isTesting and testLevel, which start a named wave independently of the stack. I leave that path out of the history, because a developer who asks for one particular wave is not taking part in the rotation. The queue is created in Start beside levelsStack, so the existing requirement that Start runs first covers both. The comment in GetNextLevel and the overview at the top both describe a plain pop, so they need to mention the gap.

A test should pin the default first: with a gap of 0 and a fixed shuffle, the order must match a plain sequence of pops, including a repeat across the boundary. With maxLevels 3 and gaps of 1 and 2, it should draw several cycles, then check that each block of three contains 1, 2 and 3 and that equal numbers are more than the gap apart. A gap of 10 should behave like 2, and a gap of -1 like 0. With maxLevels 1, any gap has to keep returning 1 without hanging or throwing.

@@ -1,7 +1,8 @@
 /*
  * Spawns scripted groups of enemy prefabs as Unity coroutines and reports when each group has been
  * cleared. StartRandomNextWave pops a number from a stack refilled with 1..maxLevels in the
- * Shuffle extension's order, then starts the coroutine named "Hard" plus that number. Each wave
+ * Shuffle extension's order, passing over numbers played within the last minWavesBetweenRepeats
+ * waves, then starts the coroutine named "Hard" plus that number. Each wave
  * instantiates prefabs into an array and polls it every waveLoopTime seconds until no entry is
  * alive. It then calls HandleEndOfWave, which sets isDone and increments layersCompleted. Callers
  * read these flags through GetIsDone and GetLayersCompleted and clear them with ResetWaveStatus
@@ -27,6 +28,12 @@
     /// coroutine here, because the name is resolved only at runtime.
     /// </summary>
     public int maxLevels;
+    /// <summary>
+    /// How many other waves must be played between two plays of the same wave, also across a refill
+    /// of the stack. 0 leaves the shuffled order untouched. Values above maxLevels - 1 count as
+    /// maxLevels - 1, which repeats the order of the first cycle forever.
+    /// </summary>
+    public int minWavesBetweenRepeats;
 
     // Cyclops
     public GameObject cyclopsLeft;
@@ -68,6 +75,11 @@
     /// </summary>
     private Stack<int> levelsStack;
     /// <summary>
+    /// Wave numbers handed out most recently, oldest first; it outlives a refill of levelsStack, so
+    /// the end of one cycle can constrain the start of the next. Created in Start as well.
+    /// </summary>
+    private Queue<int> recentLevels;
+    /// <summary>
     /// Set by HandleEndOfWave and left true until ResetWaveStatus, so a caller polling it sees
     /// completion exactly once per reset.
     /// </summary>
@@ -88,6 +100,7 @@
         }
 
         levelsStack = new Stack<int>();
+        recentLevels = new Queue<int>();
     }
 
     /// <summary>
@@ -131,7 +144,7 @@
    string GetNextLevel()
     {
         // Refills the stack when it is empty, so every number in 1..maxLevels is returned once
-        // before any repeats; Pop returns the last number pushed.
+        // before any repeats; within a cycle, recently played numbers are postponed.
         currentLevel++;
 
         if (levelsStack.Count == 0)
@@ -139,7 +152,12 @@
             ResetLevelsStack();
         }
 
-        return levelsStack.Pop().ToString();
+        // Trimming before the pick makes a changed setting count for this wave already.
+        TrimRecentLevels();
+        int nextLevel = TakeNextLevel();
+        recentLevels.Enqueue(nextLevel);
+
+        return nextLevel.ToString();
     }
 
     void ResetLevelsStack()
@@ -157,6 +175,46 @@
         foreach (int level in shuffleList.Shuffle().Take(maxLevels))
         {
             levelsStack.Push(level);
+        }
+    }
+
+    /// <summary>
+    /// Removes and returns the topmost number that is not in recentLevels; the numbers passed over
+    /// stay on the stack in their old order.
+    /// </summary>
+    int TakeNextLevel()
+    {
+        Stack<int> skippedLevels = new Stack<int>();
+
+        // The last number left is taken even if it is recent, which can only happen when maxLevels
+        // was changed during a cycle.
+        while (levelsStack.Count > 1 && recentLevels.Contains(levelsStack.Peek()))
+        {
+            skippedLevels.Push(levelsStack.Pop());
+        }
+
+        int level = levelsStack.Pop();
+
+        while (skippedLevels.Count > 0)
+        {
+            levelsStack.Push(skippedLevels.Pop());
+        }
+
+        return level;
+    }
+
+    /// <summary>
+    /// Forgets the oldest numbers until only those that must not be repeated yet are left; with a
+    /// gap of 0 that is none.
+    /// </summary>
+    void TrimRecentLevels()
+    {
+        // Only maxLevels - 1 other waves exist to put between two plays of the same one.
+        int gap = Math.Max(0, Math.Min(minWavesBetweenRepeats, maxLevels - 1));
+
+        while (recentLevels.Count > gap)
+        {
+            recentLevels.Dequeue();
         }
     }
 
